The order summary keeps several timestamps (order time, trip start and end, payment charge time, created and updated) as plain DateTimeOffset values. When the backend leaves one of them empty, for example the end time of a cancelled trip or the charge time of an unpaid order, the stored value is the default date 0001-01-01 and reads back as a real timestamp. Screens then show year 0001 or compute nonsense durations. Code using the summary needs a reliable way to tell "no time recorded" from an actual time, and to clear a time, without changing what is stored.

Every time-like member of this Realm object is declared as a non-nullable DateTimeOffset auto-property: OrderTime, StartTime, EndTime, PaymentInstrumentChargeTime, UpdatedAt and CreatedAt. A non-nullable DateTimeOffset cannot express absence. When a summary is built from data where a value is missing, the member is simply left at default(DateTimeOffset), which is 0001-01-01T00:00:00+00:00, and that value is persisted and read back like any other instant.

This is a real gap for an order history. A cancelled order probably never gets an EndTime, and an order that was never charged has no PaymentInstrumentChargeTime. Anything formatting these values shows a date in year 1, and anything subtracting StartTime from EndTime gets a hugely negative span. Each caller would have to remember to compare against the default itself, and it is easy to forget.

The obvious alternative is to turn the persisted members into DateTimeOffset? so Realm stores a real null. I do not want that: it changes the persisted schema, which needs a migration for summaries already on the device, and it changes the type of public members other code compiles against. The module initializer registers this type with Realm, so the schema is shared with existing data and should stay untouched.

Another option is to put logic into the getters of the existing properties. That does not work for a Realm model: the persisted properties have to stay automatic properties so Realm can bind them, and every one of them carries [Preserve] so the linker does not strip the property Realm binds to. So the stored members stay as they are.

Instead I add companion properties marked [Ignored], one per timestamp: OrderTimeOrNull, StartTimeOrNull, EndTimeOrNull, PaymentInstrumentChargeTimeOrNull, UpdatedAtOrNull and CreatedAtOrNull. Realm skips [Ignored] members, so the schema does not move. Each getter returns null when the stored value equals default(DateTimeOffset) and the stored value otherwise. Each setter writes the value through, and writes default(DateTimeOffset) when given null, which is exactly what an unset member already holds. Clearing a time through the new setter therefore produces the same stored state as never having set it. IgnoredAttribute lives in the Realms namespace, which the file already imports, so no new using is needed.

The comparison sits in one private static helper, AsOptionalTime, so all six properties treat "unset" the same way. It compares with ==, and DateTimeOffset equality is on the UTC instant. That matters because, as the comment above StartTime says, Realm keeps these values as a UTC instant and drops the original offset. A default value stored and read back is still the instant 0001-01-01 UTC and is still recognised as unset, whatever offset it comes back with. I extend that comment to say that an unset time reads back as the default value and that the OrNull companions report it as null, so it stays accurate once they exist.

Two examples. A cancelled order stored without an end time today reads EndTime as 0001-01-01T00:00:00+00:00, and a duration computed against a 2024 StartTime is about minus two thousand years. With the change EndTime still reads the same, but EndTimeOrNull is null, so the caller can show "not finished" instead. A finished order with EndTime 2024-03-01T10:00:00+00:00 reads the same through both members, and EndTimeOrNull returns that value unchanged.

Edge cases. A genuine timestamp at 0001-01-01 UTC would be reported as null, but no order can have that time, so treating it as absent is safe. Setting an OrNull property on a managed object needs a write transaction exactly like setting the underlying property, because the setter only assigns the persisted member. UnixOrderTime is a long, not a DateTimeOffset, and is used for sorting, so I leave it alone. If OrderTime is unset it probably stays at 0 as well, but that belongs to whoever fills it in and is outside this change.

Nothing existing changes behaviour. The persisted properties keep their names, types, attributes and values, the parameterless constructor Realm needs stays, and the type registration in the module initializer still refers to the same class with the same schema. Callers that read OrderTime or EndTime directly get exactly what they get today. Only code that chooses the new companions sees null.

A test should pin down a few things. A freshly constructed unmanaged OrderSummaryRealm reports null from every OrNull property. Assigning a concrete time through the stored property is visible unchanged through the companion. Assigning null through the companion leaves the stored property equal to default(DateTimeOffset). A default value carrying a non-zero offset, such as new DateTimeOffset(1, 1, 1, 2, 0, 0, TimeSpan.FromHours(2)), is also reported as unset, because it is the same UTC instant. A round trip through an in-memory Realm should confirm that the schema lists no new persisted columns.

@@ -36,6 +36,17 @@
 		[Preserve]
 		public DateTimeOffset OrderTime { get; set; }
 
+		/// <summary>
+		/// Property <c>OrderTimeOrNull</c>
+		/// </summary>
+		/// OrderTime, or null while it still holds the unset default. Not persisted.
+		[Ignored]
+		public DateTimeOffset? OrderTimeOrNull
+		{
+			get { return AsOptionalTime(OrderTime); }
+			set { OrderTime = value ?? default(DateTimeOffset); }
+		}
+
 
 		/// <summary>
 		/// Property <c>UnixOrderTime</c>
@@ -47,12 +58,27 @@
 
 		/// <summary>
 		/// StartTime, EndTime and the other DateTimeOffset values are stored by Realm as a UTC
-		/// instant, so the original offset is not kept on reading back.
+		/// instant, so the original offset is not kept on reading back. A time that was never set
+		/// reads back as the default value (0001-01-01 UTC); the *OrNull companions report it as null.
 		/// </summary>
 		[Preserve]
 		public DateTimeOffset StartTime { get; set; }
 		[Preserve]
 		public DateTimeOffset EndTime { get; set; }
+
+		[Ignored]
+		public DateTimeOffset? StartTimeOrNull
+		{
+			get { return AsOptionalTime(StartTime); }
+			set { StartTime = value ?? default(DateTimeOffset); }
+		}
+
+		[Ignored]
+		public DateTimeOffset? EndTimeOrNull
+		{
+			get { return AsOptionalTime(EndTime); }
+			set { EndTime = value ?? default(DateTimeOffset); }
+		}
 
 		/// <summary>
 		/// Property <c>TripLength</c>
@@ -132,6 +158,13 @@
 		[Preserve]
 		public DateTimeOffset PaymentInstrumentChargeTime { get; set; }
 
+		[Ignored]
+		public DateTimeOffset? PaymentInstrumentChargeTimeOrNull
+		{
+			get { return AsOptionalTime(PaymentInstrumentChargeTime); }
+			set { PaymentInstrumentChargeTime = value ?? default(DateTimeOffset); }
+		}
+
 		[Preserve]
 		public string OrderPaymentInstrumentId { get; set; }
 
@@ -163,10 +196,33 @@
 		[Preserve]
 		public DateTimeOffset CreatedAt { get; set; }
 
+		[Ignored]
+		public DateTimeOffset? UpdatedAtOrNull
+		{
+			get { return AsOptionalTime(UpdatedAt); }
+			set { UpdatedAt = value ?? default(DateTimeOffset); }
+		}
+
+		[Ignored]
+		public DateTimeOffset? CreatedAtOrNull
+		{
+			get { return AsOptionalTime(CreatedAt); }
+			set { CreatedAt = value ?? default(DateTimeOffset); }
+		}
+
 		[Preserve]
 		public int Rating { get; set; }
 		[Preserve]
 		public bool RatingIsSubmitted { get; set; }
+
+		/// <summary>
+		/// Treats the default DateTimeOffset (never set) as missing. Equality is on the UTC instant,
+		/// so the offset lost by Realm on reading back does not matter.
+		/// </summary>
+		private static DateTimeOffset? AsOptionalTime(DateTimeOffset value)
+		{
+			return value == default(DateTimeOffset) ? (DateTimeOffset?)null : value;
+		}
 
 		//Need this Constructor for Realm to work
 		[Preserve]
